A combat tutorial can be left open when its fight is over. If a player turns tutorials off during a fight, the tutorial that already started never hears that the fight ended or was canceled. If they turn tutorials on mid-fight, it hears about an ending it never had a start for.

Decide at fight start whether the tutorial takes part, then close it exactly once, on the first end or cancel. Canceling the segment, or starting it again while its tutorial is still open, must also close it. Fight flow and combat callbacks stay unchanged.

The tutorial that runs beside a fight has three hooks: start, end and canceled. CombatSegment never talks to it directly. It builds a DisablableCombatTutorial around the configured tutorial and calls the hooks on that, so the segment needs no checks of its own. The wrapper is therefore the one place that decides what the tutorial hears, and that is where the fault lies.

Today every hook opens with the same guard, which returns when the tutorial is null or Enabled is false. Enabled is a live read of GlobalSettings.TutorialsEnabled. For the start hook that is the right question. For the end and cancel hooks it is the wrong one: what matters there is whether this tutorial was started, not whether the player wants tutorials at that moment. The comment on Enabled even says that switching the setting off mid-fight skips the later call after a start was forwarded.

Take a fight that starts with TutorialsEnabled true. The start is forwarded and the tutorial sets itself up. The player opens the settings, switches tutorials off and wins. At present OnCombatEnd on the wrapper sees Enabled false and returns, so the tutorial gets a start and nothing else. Whatever it put on screen or hooked into the combat manager probably stays there. With the new code the start sets isRunning to true, the end hook finds it true, resets it and forwards OnCombatEnd, so the tutorial gets a start and an end.

The opposite case is quieter but just as wrong. The fight starts with the setting false, so the start is held back. The player switches tutorials on and wins. At present the end hook sees Enabled true and forwards OnCombatEnd to a tutorial that was never given a combat manager. With the new code isRunning is still false, so the end is dropped and the tutorial hears nothing about that fight. It takes part from the next start.

So the rule I want is that the setting is read once, at the start, and its answer holds for the rest of the fight. One boolean carries it. I considered copying the setting into a readonly field in the constructor, which would also fix both examples, but it would not stop an end and a cancel from both getting through, and it would freeze the answer for anyone who keeps one wrapper across several fights. A flag that goes up on a forwarded start and down on the first closing hook handles both, and a wrapper can be started again afterwards as it can now.

I also thought about closing the tutorial the moment the setting is switched off. That would need a change notification from the settings or a poll every frame, and I know of neither here. Letting a tutorial that has begun run until its fight is over is a sensible meaning for the setting, and it needs nothing new from other code.

The order inside the hooks matters. isRunning goes up before tutorial.OnCombatStart is called, so if the tutorial's own start handler leads to a cancel, that cancel still counts as closing a running tutorial. On the way out the flag is cleared before the tutorial is told, so an end handler that causes a cancel cannot send a second closing call back into it. TryClose does the check and the reset together, and both closing hooks use it, so they cannot drift apart. The null check is needed only in the start hook, because the flag can never be true for a null tutorial.

Next is the segment itself. Cancel only asks the shared FightManager to cancel, and the tutorial finds out if that leads to the cancel callback handed to FightStart. It probably does in the normal case, but the segment is relying on something it does not hold in order to clean up something it started. Keeping the current wrapper in a field lets Cancel close the tutorial itself once the fight manager has been told. If the callback has already run, the flag is down and the second call does nothing. This is why the once-only rule has to come first: under the present guard, with the setting on, a direct call after the callback would make the tutorial hear OnCombatCanceled twice.

Keeping the fight manager's cancel first preserves the sequence as far as possible: a callback that runs synchronously still delivers the news at the same point as before. If it arrives later instead, the tutorial is closed right after the request and the late callback is swallowed for the tutorial only. The cancel path does nothing besides notifying the tutorial, so nothing else is lost.

The field also covers a segment that is started again while its previous tutorial is still open. Each StartSegment makes a new wrapper, but all of them wrap the same combatTutorial. At present a second start would reach a tutorial that never closed, and a late callback from the first fight could then close it in the middle of the second. Canceling the held wrapper before replacing it gives the tutorial a cancel and then a fresh start. The callbacks capture the local combatTutorialWrap and not the field, so a late callback from the first fight lands on a closed wrapper and goes nowhere. If the earlier tutorial was already closed, which should be the usual case, that extra call has no effect.

For callers the surface stays put. LevelFlowSegmentContainer calls Cancel on its combat segment with no arguments, and that still works. DisablableCombatTutorial keeps its name, constructor and hooks, so anything else that wraps a tutorial still compiles. Such code does get the new rule: an end or cancel without a forwarded start, or a second one after the first, no longer reaches the tutorial. If some other fight type calls closing hooks on a wrapper it never started, it would notice, and that still has to be checked.

One more thing has to be checked in the tutorials themselves. After the setting is switched off mid-fight, their OnCombatEnd now runs where it used to be skipped. If an implementation shows something new at that point, as opposed to tidying up, the player would see it despite the setting. I accept that, because the end and cancel hooks are the only way a tutorial learns that it should let go.

Several comments describe the present rule and would become false: the file header, the note above the wrapper in StartSegment, the remark in Cancel that nothing the segment holds is involved, the wrapper's summary and the one on Enabled. They have to change with the behaviour. The note on the cancel path stays true but should say that Cancel may have told the tutorial first. The new field is a private reference to a class without a Serializable attribute, so it should not end up in saved scene data.

Tests can mostly target the wrapper with a recording ICombatTutorial. Start with the setting on, switch it off, then end: expect one start and one end. Start with it off, switch it on, then end or cancel: expect nothing. Start, cancel, cancel, end: expect one start and one cancel. Start, end, start, end: expect both pairs, which pins reuse. A null tutorial should pass through all three hooks without throwing. For the segment, the cases worth pinning are that Cancel yields a single OnCombatCanceled whether or not the fight's own callback fires, and that a second StartSegment closes an open tutorial before starting it again.

@@ -4,8 +4,9 @@
  * segments whether this fight continues an earlier one. It then fires the context's combat-start
  * callback and hands the matching spawner config to CommonScenarioUtility.FightStart. The
  * completion callback ends the tutorial, fires combat-end, records an optional win and finishes
- * the segment. DisablableCombatTutorial forwards tutorial hooks only when a tutorial is set and
- * tutorials are globally enabled.
+ * the segment. Canceling or restarting the segment closes a tutorial that is still open.
+ * DisablableCombatTutorial starts the tutorial only when one is set and tutorials are globally
+ * enabled at that moment, and closes a started tutorial once, whatever the setting says by then.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         LevelFlowContext levelFlowContext;
         CombatManager combatManager;
         CommonScenarioUtility commonScenarioUtility;
+        /// <summary>
+        /// Wrapper made by the latest StartSegment, kept so that Cancel or another start can close
+        /// its tutorial. It stays set after the fight; closing it again then does nothing.
+        /// </summary>
+        DisablableCombatTutorial activeTutorial;
 
         public int CombatGroupIndex => combatGroupIndex;
         public Transform CheckpointSpawnpoint => checkpointSpawnpoint;
@@ -65,9 +71,16 @@
 
             levelFlowContext.OnCombatStart?.Invoke();
 
+            // Every run wraps the same combatTutorial, so one left open by an earlier run is closed
+            // before it is started again.
+            activeTutorial?.OnCombatCanceled();
+
             // The wrapper lets the tutorial hooks below be called without checks; it drops them
-            // when no tutorial is set or tutorials are off.
+            // when no tutorial is set or tutorials are off as the fight starts. The callbacks use
+            // the local variable, so a late one from an earlier run can't close this run's
+            // tutorial.
             DisablableCombatTutorial combatTutorialWrap = new DisablableCombatTutorial(combatTutorial);
+            activeTutorial = combatTutorialWrap;
             combatTutorialWrap.OnCombatStart(combatManager);
             commonScenarioUtility.FightStart(levelFlowContext.EnemyGroupsSpawnerConfigs[combatGroupIndex], combatManager.Player.GetComponent<Player>(), () =>
             {
@@ -83,31 +96,41 @@
             }, () =>
             {
                 // The cancel path notifies only the tutorial; neither OnCombatEnd nor onFinished
-                // runs.
+                // runs. Cancel may have told the tutorial already, in which case the wrapper drops
+                // this call.
                 combatTutorialWrap.OnCombatCanceled();
             }, levelFlowContext.LevelConfig.StartWithMaxFlow, isContinuation);
         }
 
         public void Cancel()
         {
-            // Cancels through the combat manager's shared FightManager, not through anything this
-            // segment holds.
+            // The fight itself is canceled through the combat manager's shared FightManager.
             combatManager.FightManager.Cancel();
+            // The tutorial belongs to this segment, so it is closed here as well and doesn't depend
+            // on the fight's cancel callback. If that callback already ran, this does nothing.
+            activeTutorial?.OnCombatCanceled();
         }
     }
 
     /// <summary>
-    /// Decorator that forwards each ICombatTutorial hook only when a tutorial was given and
-    /// GlobalSettings.TutorialsEnabled is true at the moment of the call.
+    /// Decorator that lets GlobalSettings.TutorialsEnabled decide at the start of a fight whether
+    /// the tutorial takes part in it. After a forwarded start, the first end or cancel is forwarded
+    /// too and any further one is dropped. Without a forwarded start, neither gets through.
     /// </summary>
     public class DisablableCombatTutorial : ICombatTutorial
     {
         private readonly ICombatTutorial tutorial;
         /// <summary>
-        /// Read on every hook, so turning the setting off mid-fight skips the later end or cancel
-        /// call even after a start was forwarded.
+        /// Read only when a fight starts. Changing the setting mid-fight takes effect with the next
+        /// start.
         /// </summary>
         private bool Enabled => GlobalSettings.TutorialsEnabled;
+        /// <summary>
+        /// True from a forwarded start until the end or cancel that closes it. The closing hooks
+        /// go by this and not by the setting. It is never true without a tutorial.
+        /// </summary>
+        private bool isRunning;
+
         public DisablableCombatTutorial(ICombatTutorial tutorial)
         {
             this.tutorial = tutorial;
@@ -119,12 +142,14 @@
             {
                 return;
             }
+            // Set before the call, so a cancel caused by the tutorial's own start still closes it.
+            isRunning = true;
             tutorial.OnCombatStart(combatManager);
         }
 
         public void OnCombatEnd()
         {
-            if (tutorial == null || !Enabled)
+            if (!TryClose())
             {
                 return;
             }
@@ -133,11 +158,26 @@
 
         public void OnCombatCanceled()
         {
-            if (tutorial == null || !Enabled)
+            if (!TryClose())
             {
                 return;
             }
             tutorial.OnCombatCanceled();
         }
+
+        /// <summary>
+        /// Marks the tutorial as closed and returns whether it was running, so only the first
+        /// closing hook after a start gets true. The flag is cleared before the tutorial is told,
+        /// which keeps a closing hook that triggers another one from reaching it twice.
+        /// </summary>
+        private bool TryClose()
+        {
+            if (!isRunning)
+            {
+                return false;
+            }
+            isRunning = false;
+            return true;
+        }
     }
 }
